Asking for the speed that matches a given drag force is unreliable. When the stored forces dip anywhere as speed rises, as they do past a resistance hump, the answer is silently 0. When they do rise, the answer comes from a separately fitted curve and need not agree with the drag we interpolate at that speed.

InterpolateSpeed should return the lowest speed at which the interpolated drag curve of the same degree meets the force. Results for existing tables may shift accordingly. Negative forces should mirror positive ones, and a force the table never reaches should give 0.

InterpolateSpeed answers from its own spline, _speeds, which BuildSpeedBSpline fits with the stored forces as breakpoints and the stored speeds as control values. That is the drag table with its axes swapped, fitted a second time. Both complaints in the task come from that choice, so I look there first and not at the evaluation call.

The first problem is validity. Breakpoints have to ascend, and forces taken in speed order only do so if drag rises all the way up the table. A hull with a resistance hump, or just one noisy measurement, breaks that. The constructor call sits in a try with an empty catch, so the failure leaves the spline null, and InterpolateSpeed then returns its initial 0.0. A caller cannot tell that from a real answer.

The second problem is agreement. Even when the forces ascend, a spline through swapped points is not the inverse of the spline through the original points, except in the straight-line case. Take speeds 0, 10, 20, 30 with forces 0, 100, 400, 900 at degree 3. The drag curve should sit near 225 at speed 15, because the square law fits those points and has zero slope at the start. A single cubic through the swapped points gives about 17 at force 225. The exact figure depends on the library's end conditions, but a gap of that order is probably what callers get today.

So the drag curve should be the only source of truth, and the speed should be found by solving it. I could instead keep the swapped spline where forces ascend and solve only where they do not. That would preserve old numbers, but it would leave two definitions of the same quantity, and adding one dipping point to a table would switch between them. Sorting the points by force before fitting is worse: it makes the constructor happy while describing a curve that nobody measured.

Solving raises the question of which speed to return, since a humped curve can meet one force several times. I take the lowest. It is the first speed at which that force is met when accelerating from the bottom of the table, and it is a rule that can be stated in one sentence. The sorted dictionary already hands me the points in ascending speed, so a forward scan that stops at the first crossing gives it naturally.

Checking only the stored points for a crossing is not enough. At degree 2 and above the curve can rise above both neighbours between two stored speeds, and a force inside that bulge would be missed. I therefore split each interval into 16 steps and test each step for a crossing. A bulge narrower than one step can still slip through, and the comment on the constant should say so and not promise an exact search. At the stored speeds themselves I use the stored force, so asking for exactly the top force is not lost to rounding in the evaluation.

Once a step brackets the force, bisection finishes the job. It needs nothing from the spline beyond its value, it cannot leave the bracket, and it copes with a curve that jumps, which is probably what degree 0 produces; there the result is the speed at which the force passes the requested one. Newton steps using the tangent would take fewer evaluations, but they misbehave near the top of a hump, where the slope vanishes. A cap of 60 halvings, with an early stop when the two ends are neighbouring doubles, bounds the work.

The direction of the crossing matters. Usually the first crossing is a rising one, but a table can begin at a positive speed with a high force and then fall. With (5, 100) and (10, 60) at degree 1, a request for 80 has to land on 7.5 while the force is dropping. The bisection takes a flag for this, so the comparison flips and the bracket still closes on the right point.

Sign handling should follow InterpolateDrag, which evaluates at the absolute velocity and multiplies by Math.Sign. InterpolateSpeed currently evaluates at the signed force, so a negative force on an ordinary table falls outside the breakpoints. Solving for the absolute force and putting the sign back makes the two methods mirror each other. Zero force gives zero speed, just as zero velocity gives zero force.

Here is a worked case at degree 1 with speeds 0, 10, 20, 30 and forces 0, 100, 80, 150. Today the breakpoints run 0, 100, 80, 150, construction fails, and a request for 50 returns 0. With the solver, the step from 4.375 to 5 spans forces 43.75 to 50, and the answer is 5. A request for 90 returns 9, although the curve passes 90 again at 15 and once more beyond 20. A request for -50 returns -5, and a request for 200 returns 0, because the curve never gets that high.

Returning 0 for an unreachable force keeps the value this method already uses when it has no answer, including when there are too few points for the degree. NaN or an exception would be more explicit, but would force a new contract on callers. The convention does need to be written down, so the remarks on the method should say it, along with the lowest-speed rule. A force below the first stored one is treated the same way when the curve never drops to it.

With the solver in place, _speeds has no reader, so the field, its resets and BuildSpeedBSpline all go. That also means a rebuild stops paying for a third fit, and for a thrown and swallowed exception on every humped table, even when only drag is wanted. BuildSpeedBSpline is internal, so it still has to be checked that nothing else in the assembly, or a test project with access to it, calls it. The comment in BuildCoefficientBSpline that contrasts itself with the speed spline loses its reference and needs rewording.

For InterpolateDrag I want both directions to read the curve through the same small evaluation method, including its treatment of a null result as zero force. It still passes Math.Abs(velocity) and applies the sign afterwards, so its numbers do not move. DragComponentImpl calls it with an integer degree and an absolute velocity, and that keeps working as it does now.

Tests should pin the humped table above with 50, 90, -50 and 200, and the falling table with 80. A round trip belongs there too: at degree 3 on a rising table, InterpolateSpeed of InterpolateDrag at some speed should come back to that speed within a small tolerance. The exact top force should return the top speed, again within tolerance, and a table with too few points for the degree should still return 0.

@@ -16,8 +16,8 @@
     public class DragInterpolation : PersistableBase, IDictionary<double, ForceCoefficientPair>
     {
         /// <summary>
-        /// The sorted dictionary keeps speeds ascending, which the splines and the use of Keys.Last
-        /// as the top speed rely on.
+        /// The sorted dictionary keeps speeds ascending, which the splines, the use of Keys.Last
+        /// as the top speed and the search for the lowest speed at a given force rely on.
         /// </summary>
         private SortedDictionary<double, ForceCoefficientPair> _dragAtSpeed;
         /// <summary>
@@ -26,8 +26,19 @@
         private bool _dataChanged;
         private BSpline1p<ValueControlPoint> _drag;
         private BSpline1p<ValueControlPoint> _coefficients;
-        private BSpline1p<ValueControlPoint> _speeds;
         private int _splineDegree = -1;
+
+        /// <summary>
+        /// Number of steps each interval between two stored speeds is split into when looking for
+        /// a force. The curve can bulge past both stored forces between two speeds, so looking at
+        /// the stored points alone is not enough. A bulge narrower than one step can be missed.
+        /// </summary>
+        private const int SamplesPerInterval = 16;
+        /// <summary>
+        /// Upper bound on the halvings of one step. 60 halvings shrink it by a factor of about
+        /// 1e18, which is past the resolution of a double for ordinary speeds.
+        /// </summary>
+        private const int MaxBisections = 60;
 
         public DragInterpolation()
         {
@@ -35,7 +46,6 @@
             _dataChanged = false;
             _drag = null;
             _coefficients = null;
-            _speeds = null;
         }
 
         public DragInterpolation(Dictionary<double, ForceCoefficientPair> dragAtSpeed)
@@ -65,13 +75,11 @@
                 {
                     _drag = null;
                     _coefficients = null;
-                    _speeds = null;
                 }
                 else
                 {
                     _drag = BuildForceBSpline(degree);
                     _coefficients = BuildCoefficientBSpline(degree);
-                    _speeds = BuildSpeedBSpline(degree);
                 }
                 _splineDegree = degree;
                 _dataChanged = false;
@@ -99,8 +107,7 @@
             {
                 // The spline is evaluated at |velocity| and the sign is put back afterwards, so
                 // the force is odd in velocity. For example, -3 gives minus the force at 3.
-                ValueControlPoint v = _drag.Evaluate(Math.Abs(velocity), true);
-                if (v != null) force = v.Value;
+                force = EvaluateDragSpline(Math.Abs(velocity));
             }
             // Math.Sign(0) is 0, so zero velocity always gives zero force.
             return force * Math.Sign(velocity);   
@@ -195,10 +202,19 @@
 
         /// <summary>
         /// Returns interpolated speed of the enclosing DragComponent to achieve a specified drag force
-        /// by computing spline in terms of velocity where the independent key is force.
+        /// by solving the drag spline of the same degree for the speed.
         /// </summary>
         /// <param name="degree">degree of the interpolation</param>
         /// <param name="drag">resistance drag force at the requested speed</param>
+        /// <remarks>
+        /// The result is the inverse of InterpolateDrag. The forces need not rise with speed: where
+        /// the curve meets the force at several speeds, for example around a resistance hump, the
+        /// lowest of them is returned. A negative force gives minus the speed of the positive one.
+        /// </remarks>
+        /// <returns>
+        /// The speed, or 0 when there are too few points for the degree or when the curve does not
+        /// reach the force between the lowest and the highest stored speed.
+        /// </returns>
         public double InterpolateSpeed(int degree, double drag)
         {
             double speed = 0.0;
@@ -206,44 +222,106 @@
             // Lazy initialize our splines
             LazyUpdateSplines(degree);
 
-            if (_speeds != null)
-            {
-                // Evaluated at the signed force, with no sign handling. The breakpoints are the
-                // forces in speed order, so they must rise with speed for a valid knot sequence.
-                ValueControlPoint v = _speeds.Evaluate(drag, true);
-                if (v != null) speed = v.Value;
-            }
-
-            return speed;   
-        }
-
-        internal BSpline1p<ValueControlPoint> BuildSpeedBSpline(int degree)
-        {
-            BSpline1p<ValueControlPoint>? ret = null;
-
-            IList<ValueControlPoint> controlpts = new List<ValueControlPoint>();
-            IList<double> independent = new List<double>();
-
-            foreach (double v in Keys)
-            {
-                controlpts.Add(new ValueControlPoint(v));
-            }
-
-            foreach (ForceCoefficientPair dragData in Values)
-            {
-                independent.Add(dragData.Force);
-            }
-
-            // If construction fails, for example because forces do not rise with speed, the spline
-            // is left null and InterpolateSpeed returns 0.
-            try
-            {
-                ret = new BSpline1p<ValueControlPoint>(degree, independent, controlpts);
-            }
-            catch { /* We'll just punt ret is null */ }
-
-            return ret;
-        }
+            if (_drag != null)
+            {
+                // Solved for |drag| and the sign is put back afterwards, as InterpolateDrag does
+                // for velocity. For example, -50 gives minus the speed at 50.
+                speed = FindSpeedForDrag(Math.Abs(drag));
+            }
+
+            // Math.Sign(0) is 0, so zero force always gives zero speed.
+            return speed * Math.Sign(drag);
+        }
+
+        /// <summary>
+        /// Evaluates the drag spline at a speed, without any sign handling. The spline must exist.
+        /// </summary>
+        /// <param name="speed">speed for which to compute the force</param>
+        /// <returns>the force, or 0 when the spline has no value there</returns>
+        private double EvaluateDragSpline(double speed)
+        {
+            ValueControlPoint v = _drag.Evaluate(speed, true);
+            return v != null ? v.Value : 0.0;
+        }
+
+        /// <summary>
+        /// Finds the lowest speed in the data range at which the drag spline meets a force.
+        /// </summary>
+        /// <param name="force">force to look for</param>
+        /// <returns>the speed, or 0 when the curve does not reach the force</returns>
+        private double FindSpeedForDrag(double force)
+        {
+            bool started = false;
+            double lowSpeed = 0.0;
+            double lowForce = 0.0;
+
+            // Speeds come in ascending order, so the first crossing found is the lowest one.
+            foreach (KeyValuePair<double, ForceCoefficientPair> pair in _dragAtSpeed)
+            {
+                if (!started)
+                {
+                    if (pair.Value.Force == force) return pair.Key;
+                    lowSpeed = pair.Key;
+                    lowForce = pair.Value.Force;
+                    started = true;
+                    continue;
+                }
+
+                double intervalStart = lowSpeed;
+                double step = (pair.Key - intervalStart) / SamplesPerInterval;
+                for (int i = 1; i <= SamplesPerInterval; i++)
+                {
+                    // The stored force is used at the stored speed, so that asking for exactly
+                    // that force is not lost to rounding in the spline.
+                    bool atStoredSpeed = i == SamplesPerInterval;
+                    double highSpeed = atStoredSpeed ? pair.Key : intervalStart + (i * step);
+                    double highForce = atStoredSpeed ? pair.Value.Force : EvaluateDragSpline(highSpeed);
+
+                    // lowForce never equals the force here; the step before would have matched.
+                    bool rising = lowForce < force && force <= highForce;
+                    bool falling = highForce <= force && force < lowForce;
+                    if (rising || falling)
+                    {
+                        return BisectSpeed(lowSpeed, highSpeed, force, rising);
+                    }
+
+                    lowSpeed = highSpeed;
+                    lowForce = highForce;
+                }
+            }
+            return 0.0;
+        }
+
+        /// <summary>
+        /// Narrows a range of speeds in which the drag spline crosses a force down to the crossing.
+        /// </summary>
+        /// <param name="lowSpeed">speed before the crossing</param>
+        /// <param name="highSpeed">speed at or after the crossing</param>
+        /// <param name="force">force to look for</param>
+        /// <param name="rising">true when the force is crossed from below, false from above</param>
+        /// <returns>the speed at the crossing</returns>
+        private double BisectSpeed(double lowSpeed, double highSpeed, double force, bool rising)
+        {
+            for (int i = 0; i < MaxBisections; i++)
+            {
+                double middle = lowSpeed + ((highSpeed - lowSpeed) / 2.0);
+                // The two ends are neighbouring doubles, so there is nothing left to narrow.
+                if (middle <= lowSpeed || middle >= highSpeed) break;
+
+                double middleForce = EvaluateDragSpline(middle);
+                bool beforeCrossing = rising ? middleForce < force : middleForce > force;
+                if (beforeCrossing)
+                {
+                    lowSpeed = middle;
+                }
+                else
+                {
+                    highSpeed = middle;
+                }
+            }
+            return highSpeed;
+        }
+
         /// <summary>
         /// Construct the B-Spline interpolator of the force at drag at speed
         /// </summary>
@@ -293,8 +371,7 @@
             }
             Keys.CopyTo(velocities, 0);
 
-            // Unlike the speed spline, a construction failure here is not caught and reaches the
-            // caller.
+            // A construction failure here is not caught and reaches the caller.
             return new BSpline1p<ValueControlPoint>(degree, velocities, controlpts);
         }
 
@@ -362,7 +439,6 @@
             _dragAtSpeed.Clear();
             _drag = null;
             _coefficients = null;
-            _speeds = null;
             RaiseNotifyPersistableStateChanged();
         }
 
